Every wrapper here that returns a position, a projectile handle, an incident id or a parsed integer works only through a raw Vector3* or int*. To call them, a script has to turn on unsafe code, declare a local, pass its address and then read it back. For bit editing it must also pin the target. We want each of these calls to be usable from ordinary safe C#, with the result handed back through out or ref parameters. The pointer forms must keep working unchanged for callers that already use them.

This block is almost entirely one-line forwarding wrappers. Most of them take plain values and hand back a bool, int or float, so any script can call them. A group of them is different: GET_COORDS_OF_PROJECTILE_TYPE_IN_AREA, GET_COORDS_OF_PROJECTILE_TYPE_IN_ANGLED_AREA, GET_COORDS_OF_PROJECTILE_TYPE_WITHIN_DISTANCE, GET_PROJECTILE_OF_PROJECTILE_TYPE_WITHIN_DISTANCE, STRING_TO_INT, SET_BITS_IN_RANGE, CREATE_INCIDENT, CREATE_INCIDENT_WITH_ENTITY and FIND_SPAWN_POINT_IN_DIRECTION. Each is declared unsafe and takes a Vector3* or int* that goes straight into Function.Call. Several of their doc comments already say the pointer must address valid storage for the call, and the one on GET_COORDS_OF_PROJECTILE_TYPE_IN_AREA says that a stack local works because it does not move. That is the whole burden on the caller: an unsafe context, a local, an address-of, and remembering that the bool result and the written value are separate outputs.

For a scripting surface that is awkward. A script that only wants to know where a sticky bomb is, or what integer a string holds, has to enable unsafe compilation for its whole project. Elsewhere in the program it is probably normal for scripts to write something like passing &groundZ inside an unsafe block, so the pointer idiom is established. But it is a lot of ceremony for what is plainly an output parameter. C# already has a safe way to say "this argument is written by the callee": out, and ref when the value is also read.

The approach I'm taking is to add, next to each pointer wrapper, an overload with the same name and argument order. It replaces the pointer parameter with out, or with ref for SET_BITS_IN_RANGE. The pointer overload stays exactly as it is, so a caller passing an address still binds to it. A Vector3* and an out Vector3 are different parameter types, and an argument marked out can never match a pointer parameter. So there is no ambiguity in overload resolution, and existing calls keep their meaning.

The new overloads delegate to the pointer overload instead of calling Function.Call themselves. That keeps the Hash member written once per overload pair, so the pair cannot drift apart. It also matches how the obsolete aliases are meant to behave: same hash, same effect. For out parameters I stage the value in a local, pass the local's address, then assign the out parameter from the local and return the bool. I considered pinning the out parameter directly with fixed. But the compiler treats an out parameter as unassigned until the method writes it, so taking its address first does not fit. A stack local needs no pinning at all, which is exactly what the existing doc comment on GET_COORDS_OF_PROJECTILE_TYPE_IN_AREA recommends.

The local is initialised explicitly: default for Vector3, 0 for int. The native may return false without writing through the pointer, and the out overload must still assign something. With an explicit initial value the outcome is predictable. A failed lookup gives a zero vector or 0, never whatever the local happened to hold. I document this on each overload so nobody reads a zero position as a real hit. The bool stays the indicator of success.

SET_BITS_IN_RANGE differs because the int it points at is read and modified, not just written. An out parameter would be wrong there: it would throw away the caller's existing bits. So that overload takes ref int and pins it with fixed before passing the pointer through. A ref argument can refer to a field of a heap object, so pinning is needed and not optional. The fixed block is confined to the call, so the pin lasts no longer than the native call.

GET_PROJECTILE_OF_PROJECTILE_TYPE_WITHIN_DISTANCE writes two values, coordinates and a projectile handle. Its overload therefore gets two out parameters in the same positions as the two pointers. Both are staged in locals and both are assigned before return, whatever the native did. CREATE_INCIDENT and CREATE_INCIDENT_WITH_ENTITY each return an incident id through int*. Their overloads give back an out int, which can go straight into DELETE_INCIDENT or IS_INCIDENT_VALID without any pointer handling. The doc for CREATE_INCIDENT already notes that the written int has the same type as those incidentId parameters.

I leave the obsolete aliases, such as _GET_IS_PROJECTILE_TYPE_IN_AREA, _GET_PROJECTILE_NEAR_PED_COORDS and _GET_PROJECTILE_NEAR_PED, alone. They exist only to keep old names compiling, and giving them fresh convenience overloads would encourage new use of names that are marked for removal. New code should use the current names, and those are where the safe forms go.

The file header currently says every method is a one-line wrapper that passes its arguments in declared order to Function.Call, and that unsafe methods hand raw pointers straight through. The first claim stops being true once some methods stage values in locals and call a sibling overload. The second stays true of the pointer forms, but the new overloads are also declared unsafe, because their bodies take addresses. So I rewrite the header. It will say that the pointer forms still pass the pointer through untouched. It will say that each has a companion taking out or ref parameters, which stages or pins the storage itself, so the caller needs no unsafe code. It will keep the sentence about the wrappers holding no state.

Declaring the new methods unsafe at method level does not force callers into an unsafe context, because none of their parameter or return types are pointer types. A script compiled without unsafe code can call STRING_TO_INT with out int n, and that is the point of the change. Whole-method unsafe also keeps each overload to a single line, like its neighbours.

Some examples. Today, parsing "42" means something like: declare int n, then inside an unsafe block call STRING_TO_INT with the string and &n, then read n. Afterward a script writes STRING_TO_INT("42", out int n). The native receives the same string and the address of a zeroed stack int, and n gets whatever it wrote. If the native reports false and writes nothing, n is 0, not some earlier value. Another case: a call to GET_COORDS_OF_PROJECTILE_TYPE_IN_AREA with the box 0,0,0 to 10,10,10, a weapon hash, out Vector3 pos and false. It forwards those exact nine arguments in the same order, with a pointer to a default Vector3 in the eighth slot. If nothing is found, pos comes back as the default vector, all components zero, and the method returns false.

Tests should cover several things. Code that passes an address still compiles and reaches the pointer overload. The out forms assign their parameters even when the native returns false, so the zero-initialisation is observable. The ref form of SET_BITS_IN_RANGE changes only the requested range and leaves bits outside it as they were, which proves the caller's value is read as well as written. A test with two out parameters should confirm that coordinates and handle are not swapped. Resolving a call with an out argument should never be ambiguous between the two overloads.

@@ -1,11 +1,14 @@
 /*
- * Exposes a block of game script functions as static C# methods, each a one-line wrapper that
- * passes its arguments, in declared order, to Function.Call with one Hash member and, where a
- * return type is declared, reads the result back as bool, int or float. Every method marked
+ * Exposes a block of game script functions as static C# methods. Most are one-line wrappers that
+ * pass their arguments, in declared order, to Function.Call with one Hash member and, where a
+ * return type is declared, read the result back as bool, int or float. Every method marked
  * Obsolete repeats the Hash of a current-named method, so the two can be swapped with identical
- * effect. Unsafe methods hand raw Vector3* or int* pointers straight through. These wrappers keep
- * no state, so any pairing or ordering of calls (save blocks, stunt jumps, incidents) is left to
- * the caller.
+ * effect. Methods taking Vector3* or int* hand those raw pointers straight through. Each of them
+ * has a companion overload of the same name taking out (or, where the value is also read, ref)
+ * parameters instead; the companion stages the value in a zero-initialised local, or pins the ref
+ * target, calls the pointer form and copies the result back, so callers need no unsafe code.
+ * These wrappers keep no state, so any pairing or ordering of calls (save blocks, stunt jumps,
+ * incidents) is left to the caller.
  */
 using GTA.Math;
 using GTA.UI;
@@ -75,6 +78,11 @@
         /// </summary>
         public static unsafe bool GET_COORDS_OF_PROJECTILE_TYPE_IN_AREA(float x1, float y1, float z1, float x2, float y2, float z2, uint projectileHash, Vector3* projectilePos, bool ownedByPlayer) { return Function.Call<bool>(Hash.GET_COORDS_OF_PROJECTILE_TYPE_IN_AREA, x1, y1, z1, x2, y2, z2, projectileHash, projectilePos, ownedByPlayer); }
         /// <summary>
+        /// Safe form of the method above: projectilePos is staged in a local that starts as the
+        /// default vector, so it comes back all zero if the native writes nothing; check the bool.
+        /// </summary>
+        public static unsafe bool GET_COORDS_OF_PROJECTILE_TYPE_IN_AREA(float x1, float y1, float z1, float x2, float y2, float z2, uint projectileHash, out Vector3 projectilePos, bool ownedByPlayer) { Vector3 pos = default; bool result = GET_COORDS_OF_PROJECTILE_TYPE_IN_AREA(x1, y1, z1, x2, y2, z2, projectileHash, &pos, ownedByPlayer); projectilePos = pos; return result; }
+        /// <summary>
         /// Obsolete alias that forwards to the same hash as the method above, pointer included.
         /// </summary>
         [System.Obsolete] public static unsafe bool _GET_IS_PROJECTILE_TYPE_IN_AREA(float x1, float y1, float z1, float x2, float y2, float z2, uint projectileHash, Vector3* projectilePos, bool ownedByPlayer) { return Function.Call<bool>(Hash.GET_COORDS_OF_PROJECTILE_TYPE_IN_AREA, x1, y1, z1, x2, y2, z2, projectileHash, projectilePos, ownedByPlayer); }
@@ -84,16 +92,31 @@
         /// </summary>
         public static unsafe bool GET_COORDS_OF_PROJECTILE_TYPE_IN_ANGLED_AREA(float vecAngledAreaPoint1X, float vecAngledAreaPoint1Y, float vecAngledAreaPoint1Z, float vecAngledAreaPoint2X, float vecAngledAreaPoint2Y, float vecAngledAreaPoint2Z, float distanceOfOppositeFace, uint weaponType, Vector3* positionOut, bool bIsPlayer) { return Function.Call<bool>(Hash.GET_COORDS_OF_PROJECTILE_TYPE_IN_ANGLED_AREA, vecAngledAreaPoint1X, vecAngledAreaPoint1Y, vecAngledAreaPoint1Z, vecAngledAreaPoint2X, vecAngledAreaPoint2Y, vecAngledAreaPoint2Z, distanceOfOppositeFace, weaponType, positionOut, bIsPlayer); }
         /// <summary>
+        /// Safe form of the angled area lookup: positionOut is always assigned, and is the default
+        /// (all zero) vector when the native writes nothing.
+        /// </summary>
+        public static unsafe bool GET_COORDS_OF_PROJECTILE_TYPE_IN_ANGLED_AREA(float vecAngledAreaPoint1X, float vecAngledAreaPoint1Y, float vecAngledAreaPoint1Z, float vecAngledAreaPoint2X, float vecAngledAreaPoint2Y, float vecAngledAreaPoint2Z, float distanceOfOppositeFace, uint weaponType, out Vector3 positionOut, bool bIsPlayer) { Vector3 pos = default; bool result = GET_COORDS_OF_PROJECTILE_TYPE_IN_ANGLED_AREA(vecAngledAreaPoint1X, vecAngledAreaPoint1Y, vecAngledAreaPoint1Z, vecAngledAreaPoint2X, vecAngledAreaPoint2Y, vecAngledAreaPoint2Z, distanceOfOppositeFace, weaponType, &pos, bIsPlayer); positionOut = pos; return result; }
+        /// <summary>
         /// The search is centred on a Ped object rather than coordinates; Function.Call converts
         /// the Ped when building the argument list.
         /// </summary>
         public static unsafe bool GET_COORDS_OF_PROJECTILE_TYPE_WITHIN_DISTANCE(Ped ped, uint weaponHash, float distance, Vector3* outCoords, bool p4) { return Function.Call<bool>(Hash.GET_COORDS_OF_PROJECTILE_TYPE_WITHIN_DISTANCE, ped, weaponHash, distance, outCoords, p4); }
+        /// <summary>
+        /// Safe form of the method above: outCoords is always assigned, and is the default (all
+        /// zero) vector when the native writes nothing.
+        /// </summary>
+        public static unsafe bool GET_COORDS_OF_PROJECTILE_TYPE_WITHIN_DISTANCE(Ped ped, uint weaponHash, float distance, out Vector3 outCoords, bool p4) { Vector3 pos = default; bool result = GET_COORDS_OF_PROJECTILE_TYPE_WITHIN_DISTANCE(ped, weaponHash, distance, &pos, p4); outCoords = pos; return result; }
         [System.Obsolete] public static unsafe bool _GET_PROJECTILE_NEAR_PED_COORDS(Ped ped, uint weaponHash, float distance, Vector3* outCoords, bool p4) { return Function.Call<bool>(Hash.GET_COORDS_OF_PROJECTILE_TYPE_WITHIN_DISTANCE, ped, weaponHash, distance, outCoords, p4); }
         /// <summary>
         /// Takes two output pointers, outCoords and outProjectile, and both must address valid
         /// storage for the call; the bool result is separate from what is written through them.
         /// </summary>
         public static unsafe bool GET_PROJECTILE_OF_PROJECTILE_TYPE_WITHIN_DISTANCE(Ped ped, uint weaponHash, float distance, Vector3* outCoords, int* outProjectile, bool p5) { return Function.Call<bool>(Hash.GET_PROJECTILE_OF_PROJECTILE_TYPE_WITHIN_DISTANCE, ped, weaponHash, distance, outCoords, outProjectile, p5); }
+        /// <summary>
+        /// Safe form with both outputs as out parameters in the same positions as the pointers;
+        /// both are always assigned, as the default vector and 0 when the native writes nothing.
+        /// </summary>
+        public static unsafe bool GET_PROJECTILE_OF_PROJECTILE_TYPE_WITHIN_DISTANCE(Ped ped, uint weaponHash, float distance, out Vector3 outCoords, out int outProjectile, bool p5) { Vector3 pos = default; int projectile = 0; bool result = GET_PROJECTILE_OF_PROJECTILE_TYPE_WITHIN_DISTANCE(ped, weaponHash, distance, &pos, &projectile, p5); outCoords = pos; outProjectile = projectile; return result; }
         [System.Obsolete] public static unsafe bool _GET_PROJECTILE_NEAR_PED(Ped ped, uint weaponHash, float distance, Vector3* outCoords, int* outProjectile, bool p5) { return Function.Call<bool>(Hash.GET_PROJECTILE_OF_PROJECTILE_TYPE_WITHIN_DISTANCE, ped, weaponHash, distance, outCoords, outProjectile, p5); }
         /// <summary>
         /// Angled check: two points plus a width, in the same argument order as the angled
@@ -149,9 +172,19 @@
         /// must point at valid storage for the call.
         /// </summary>
         public static unsafe bool STRING_TO_INT(string @string, int* outInteger) { return Function.Call<bool>(Hash.STRING_TO_INT, @string, outInteger); }
+        /// <summary>
+        /// Safe form of STRING_TO_INT: outInteger is always assigned, and is 0 when the native
+        /// writes nothing, so the bool remains the only success indicator.
+        /// </summary>
+        public static unsafe bool STRING_TO_INT(string @string, out int outInteger) { int value = 0; bool result = STRING_TO_INT(@string, &value); outInteger = value; return result; }
 
 
         public static unsafe void SET_BITS_IN_RANGE(int* @var, int rangeStart, int rangeEnd, int p3) { Function.Call(Hash.SET_BITS_IN_RANGE, @var, rangeStart, rangeEnd, p3); }
+        /// <summary>
+        /// Safe form taking the target by ref, since its existing bits are read as well as written;
+        /// the target is pinned only for the duration of the call.
+        /// </summary>
+        public static unsafe void SET_BITS_IN_RANGE(ref int @var, int rangeStart, int rangeEnd, int p3) { fixed (int* target = &@var) { SET_BITS_IN_RANGE(target, rangeStart, rangeEnd, p3); } }
         /// <summary>
         /// rangeStart and rangeEnd are forwarded without checking that they fall within 0 to 31 or
         /// that start is not after end.
@@ -346,10 +379,20 @@
         /// </summary>
         public static unsafe bool CREATE_INCIDENT(int dispatchService, float x, float y, float z, int numUnits, float radius, int* outIncidentID, nint p7, nint p8) { return Function.Call<bool>(Hash.CREATE_INCIDENT, dispatchService, x, y, z, numUnits, radius, outIncidentID, p7, p8); }
         /// <summary>
+        /// Safe form of CREATE_INCIDENT: outIncidentID is always assigned, and is 0 when the native
+        /// writes nothing; it can be passed straight to the incident calls below.
+        /// </summary>
+        public static unsafe bool CREATE_INCIDENT(int dispatchService, float x, float y, float z, int numUnits, float radius, out int outIncidentID, nint p7, nint p8) { int id = 0; bool result = CREATE_INCIDENT(dispatchService, x, y, z, numUnits, radius, &id, p7, p8); outIncidentID = id; return result; }
+        /// <summary>
         /// Same as CREATE_INCIDENT but anchored on a Ped instead of x, y, z, so the trailing nint
         /// values shift to p5 and p6.
         /// </summary>
         public static unsafe bool CREATE_INCIDENT_WITH_ENTITY(int dispatchService, Ped ped, int numUnits, float radius, int* outIncidentID, nint p5, nint p6) { return Function.Call<bool>(Hash.CREATE_INCIDENT_WITH_ENTITY, dispatchService, ped, numUnits, radius, outIncidentID, p5, p6); }
+        /// <summary>
+        /// Safe form of CREATE_INCIDENT_WITH_ENTITY: outIncidentID is always assigned, and is 0
+        /// when the native writes nothing.
+        /// </summary>
+        public static unsafe bool CREATE_INCIDENT_WITH_ENTITY(int dispatchService, Ped ped, int numUnits, float radius, out int outIncidentID, nint p5, nint p6) { int id = 0; bool result = CREATE_INCIDENT_WITH_ENTITY(dispatchService, ped, numUnits, radius, &id, p5, p6); outIncidentID = id; return result; }
         public static void DELETE_INCIDENT(int incidentId) { Function.Call(Hash.DELETE_INCIDENT, incidentId); }
         /// <summary>
         /// Returns the native's bool for any int, including one never produced by CREATE_INCIDENT.
@@ -370,6 +413,11 @@
         /// separately.
         /// </summary>
         public static unsafe bool FIND_SPAWN_POINT_IN_DIRECTION(float posX, float posY, float posZ, float fwdVecX, float fwdVecY, float fwdVecZ, float distance, Vector3* spawnPoint) { return Function.Call<bool>(Hash.FIND_SPAWN_POINT_IN_DIRECTION, posX, posY, posZ, fwdVecX, fwdVecY, fwdVecZ, distance, spawnPoint); }
+        /// <summary>
+        /// Safe form of FIND_SPAWN_POINT_IN_DIRECTION: spawnPoint is always assigned, and is the
+        /// default (all zero) vector when the native writes nothing.
+        /// </summary>
+        public static unsafe bool FIND_SPAWN_POINT_IN_DIRECTION(float posX, float posY, float posZ, float fwdVecX, float fwdVecY, float fwdVecZ, float distance, out Vector3 spawnPoint) { Vector3 point = default; bool result = FIND_SPAWN_POINT_IN_DIRECTION(posX, posY, posZ, fwdVecX, fwdVecY, fwdVecZ, distance, &point); spawnPoint = point; return result; }
 
 
         // mp_property_public
